When a user edits an assignment scheme and accepts the dialog with the Process button, but the dialog's owner is not the main window, no processing starts. The network still keeps its old output, and nobody is told that the output is out of date. The user is left with results that no longer match the scheme.

In that case, accepting should treat the network's output exactly as it does when edits are accepted without processing. Processing from the main window, accepting without the Process button, and accepting an unedited dialog should all behave as they do today.

DoAcceptChanges has to choose between two outcomes for the network: hand it to the processing engine, which will presumably rebuild its output, or drop the old output and announce that it changed. Today it makes that choice by looking at _isProcessButtonClicked alone, once before base.DoAcceptChanges and once after it. The click is only a request, though. Whether anything gets processed also depends on base.Owner being a MainWindow, and that is tested only inside the second branch, once the choice has already been made.

The gap opens when the button was clicked and the cast yields null. The first check sees the click and skips RemoveOutput(false, true), trusting that processing will replace the output. Then the processing branch is entered, finds no main window and does nothing. Since the notifications hang on an else if of that same click, they are skipped as well. The scheme is marked modified, the old output stays in place, and neither NotifyOutputAssignSchemeChanged nor NotifyNetworkOutputChanged is raised. The present comment says output is removed when nothing regenerates it, and this is exactly a case where nothing does.

Take an edited dialog with the button clicked and an owner that is some other window. Under the present lines, IsModified becomes true, RemoveOutput is not called, ProcessNetwork is not called, and neither output notification is sent. Under the new lines the processing window is null, so RemoveOutput(false, true) runs before the base accept and both notifications go out after it. With the same dialog owned by a MainWindow, both versions leave the output alone, set ApplicationStatus to 1 and call ProcessNetwork with that window and the scheme's network.

So I want one question answered in one place: which window, if any, will process this network? A small private helper returns the owner as a MainWindow when the button was clicked, and null otherwise. Both decisions in DoAcceptChanges then test that single result. The removal before the base accept and the choice after it can no longer disagree, and the nested null check disappears because a non-null result already means that processing can start.

I considered leaving the structure alone and adding an else to the inner null check that removes the output and notifies. That would duplicate the two notifications and would remove the output after base.DoAcceptChanges, whereas the ordinary path removes it before. The base accept probably commits or closes something, so the order may matter, and I would rather have both cases share the same path. I also considered climbing the owner chain to find a main window further up. That would start processing where none starts today, which is a different feature, and whether nested dialogs are meant to process is not something I can settle here.

Timing needs some care. The existing comment explains that DialogEdited is read once on entry so that later branches use a stable value, and the processing window deserves the same treatment. If the base accept were to alter Owner or the click flag, a second read could contradict the removal decision already taken. Taking it on entry means the owner at the moment of acceptance is the one that counts. I expect that to be the same window in practice, but it still has to be checked against the base class.

The unedited cases need to stay put. With the button clicked and a main window as owner, processing still starts, because that branch does not look at dialogEdited. With the button clicked, no main window and no edits, nothing is removed or announced, since both steps still require an edit. AssignSchemeDialog derives from this class and overrides DoAcceptChanges, so the method's signature stays as it is and the helper is private. The header comment presents processing and output removal as the two outcomes without saying what decides between them, so it should spell out the owner condition, as should the comments beside the two branches.

A test should pin down the combination of edited, clicked and owned by something other than a MainWindow: output removed, both output notifications raised, no processing. Alongside it I would check edited and clicked with a main window, where output must not be removed, and unedited and clicked without one, where output must survive. The ordinary edited accept without the button completes the set, as it should match the first case.

@@ -3,9 +3,10 @@
  * PreviousFocusedControl and IsQuickInputEnabled are WPF dependency properties, and all but
  * IsQuickInputEnabled route changes through a static callback to a protected virtual hook for
  * subclasses. Focus handlers record the last focused input control and toggle the quick-input
- * flag. On accept, an edited dialog marks the scheme modified. The network is then either handed
- * to the main window's processing engine or has its output removed and change notifications
- * raised, and submitted notifications follow.
+ * flag. On accept, an edited dialog marks the scheme modified. If processing was requested and the
+ * owner is the main window, the network is handed to its processing engine. Otherwise an edited
+ * dialog has the network's output removed and change notifications raised. Submitted notifications
+ * follow for an edited dialog.
  */
 using Microsoft.Win32;
 using AlroVex.SI.Data;
@@ -132,41 +133,47 @@
         /// </summary>
         protected override bool DoValidateChanges() { return true; }
 
+        /// <summary>
+        /// Returns the main window that will process the network on accept, or null when the
+        /// process button was not clicked or the owner is not a MainWindow.
+        /// </summary>
+        private MainWindow GetProcessingWindow()
+        {
+            return _isProcessButtonClicked ? (base.Owner as MainWindow) : null;
+        }
+
         protected override void DoAcceptChanges()
         {
-            // Read once before the base accept runs, so every later branch uses the value as it
-            // stood on entry.
+            // Both are read once before the base accept runs, so every later branch uses the values
+            // as they stood on entry.
             bool dialogEdited = DialogEdited;
+            MainWindow processingWindow = GetProcessingWindow();
 
             if (dialogEdited)
             {
                 AssignScheme.IsModified = true;
 
-                if (!_isProcessButtonClicked)
+                if (processingWindow == null)
                 {
-                    // Existing output is removed only when edits are accepted without processing,
-                    // since nothing regenerates it then.
+                    // Existing output is removed whenever no processing will follow the edits, since
+                    // nothing regenerates it then.
                     AssignScheme.Network.RemoveOutput(false, true);
                 }
             }
 
             base.DoAcceptChanges();
 
-            // Processing starts whether or not the dialog was edited.
-            if (_isProcessButtonClicked)
+            // Processing starts whether or not the dialog was edited, but only if the owner is a
+            // MainWindow.
+            if (processingWindow != null)
             {
-                MainWindow mainWindow = (base.Owner as MainWindow);
-
-                // If the owner is not a MainWindow, no processing starts.
-                if (mainWindow != null)
-                {
-                    mainWindow.ApplicationStatus = 1;    // Processing
-                    mainWindow.ProcessingEngine.ProcessNetwork(mainWindow, AssignScheme.Network);
-                }
+                processingWindow.ApplicationStatus = 1;    // Processing
+                processingWindow.ProcessingEngine.ProcessNetwork(processingWindow, AssignScheme.Network);
             }
             else if (dialogEdited)
             {
-                // Output-changed notifications go out only for edits accepted without processing.
+                // Output-changed notifications go out for all edits that are not processed, even if
+                // processing was requested but the owner is not a MainWindow.
                 AssignScheme.NotifyOutputAssignSchemeChanged();
                 AssignScheme.Network.NotifyNetworkOutputChanged();
             }
